An application definition loses content when it is read and written back. If its Type element contains an implementation kind that we do not model, or a second implementation beside the first, that element is silently dropped on load and is missing from the saved XML. Unknown attributes on the same element survive. Such elements should be available to callers after loading and should be written back on save. What is read into Item today must not change. It is fine if the serializer's unknown-element event no longer fires for them. The comments should say where this content ends up.

The header comment promises that unknown content goes into Any and AnyAttr. ApplicationType keeps only half of that promise. It has Item, which accepts seven element names from BusinessRule to Xslt, and it has AnyAttr for stray attributes, but it has no member that can take a stray element. XmlSerializer does not treat an element without a matching member as an error. It raises its unknown-element event, skips the element and carries on, so unless somebody subscribes to that event the loss is silent.

Take a Type element containing only a RestService element with the attribute Path="orders". RestService is not one of the seven names, so under the present lines Item is null after loading and nothing else on the object shows that the element was there. Saving gives an empty Type element. With an element catch-all on ApplicationType, Item is still null, but the catch-all array has one entry whose LocalName is RestService, and saving writes that element back with its Path attribute.

The second case is a Type element with a Script followed by a Pojo. Both names are mapped, but Item is a single object, not an array, so the serializer fills it from the first match and treats the next one as unknown. Today Item is an ApplicationTypeScript and the Pojo disappears. With the catch-all, Item is the same ApplicationTypeScript and the Pojo is kept as a raw XmlElement. It is not turned into an ApplicationTypePojo, which seems right to me: two implementations are not something this class can interpret, but it should not destroy one of them either.

The fix I choose is a public XmlElement array named Any, marked with XmlAnyElementAttribute. The name follows the header's own wording. The tempting alternative is to put the any-element attribute on Item itself, since Item is already an object. I reject that because code that inspects Item today would start to meet an XmlElement where it used to find null. It could also change the outcome when an unknown element stands before a Script: the unknown one would occupy Item, and the Script that loads correctly today would be pushed out. A separate member leaves Item exactly as it is.

Two consequences deserve a comment. Any is declared after Item and is written after it, so an unknown element that came before the implementation moves behind it on save; the content survives, the relative order does not. The other is that setting Item does not clear Any. A caller that loads an unsupported implementation and then assigns a Script to Item gets both elements in the output, where today only the Script is written. Clearing Any automatically would bring back silent loss for elements that merely accompany an implementation, so I leave that decision to the caller and say so on the member.

The unknown-element event also stops firing for these elements, because they now have a place to go. If some loading code subscribes to it in order to warn about unsupported implementations, it has to look at Any instead; whether such code exists still has to be checked. Documents whose Type holds a single supported implementation are unaffected: Any stays null and nothing extra is written.

The comments need to match. The header should state that every class in this file keeps both kinds of unknown content. The comment on Item should say that only the first listed element lands there. The Type member of Application has no comment, and it is where a reader is likely to conclude that a null Item means no implementation was defined, so I explain there that an unmodelled kind sits in Any. XPDL22 has its own ApplicationType, which also maps WebService; it is a separate class and stays outside this work.

Tests should round-trip both examples and assert on Item, on the LocalName of the entry in Any, and on the saved XML. A third should put an unknown element before a Script and check that Item is still the script. A fourth should load a plain Script definition and check that Any is null and that the output has just the one child element.

@@ -2,8 +2,9 @@
  * Maps XPDL application definitions to XML. An Application holds its description, its
  * ApplicationType and one of two child element kinds, and Applications wraps a list of them.
  * ApplicationType picks one of seven implementation kinds by element name, and a web-service
- * implementation carries the operation, the fault catches and the message names. Unknown content
- * goes into Any and AnyAttr.
+ * implementation carries the operation, the fault catches and the message names. Every class here
+ * keeps unknown elements in Any and unknown attributes in AnyAttr, so that content which is not
+ * modelled survives reading and writing.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -54,6 +55,11 @@
     {
         public Description Description;
         
+        /// <summary>
+        /// The implementation of the application. A null Item in it does not prove that the
+        /// definition named no implementation: a kind that is not modelled is kept in the Any
+        /// array of the ApplicationType.
+        /// </summary>
         public ApplicationType Type;
         
         /// <summary>
@@ -88,6 +94,8 @@
         /// <summary>
         /// Holds one implementation element. WebService maps to the class above, and Form, Ejb and
         /// Pojo resolve in this namespace. BusinessRule, Script and Xslt come from XPDL22 by alias.
+        /// Only the first element with one of these names is read into Item. Item stays null when
+        /// there is none, and all other elements go into Any.
         /// </summary>
         [XmlElement("BusinessRule", typeof(ApplicationTypeBusinessRule))]
         [XmlElement("Form", typeof(ApplicationTypeForm))]
@@ -97,6 +105,17 @@
         [XmlElement("Pojo", typeof(ApplicationTypePojo))]
         [XmlElement("Xslt", typeof(ApplicationTypeXslt))]
         public object Item;
+
+        /// <summary>
+        /// Holds the elements that Item cannot take: those with a name that is not listed there,
+        /// and every listed one after the first. Null when there are none.
+        /// They are written after Item, so an element that stood before the implementation moves
+        /// behind it.
+        /// Setting Item does not clear this array. A caller that replaces an implementation kept
+        /// here has to clear it as well, or both are written.
+        /// </summary>
+        [XmlAnyElementAttribute()]
+        public XmlElement[] Any;
         
         [XmlAnyAttributeAttribute()]
         public XmlAttribute[] AnyAttr;
